The hideout character panel can only be left through the campaign scene. After the player acknowledges a friend removal, or enters a friend request, the panel asks SceneCampaign to go back. In any other scene nothing happens: after a removal the panel stays up, and after a request it stays hidden but alive. Code that opens the panel also cannot tell why the player left.

Let whoever opens the panel take over what happens on leaving, and learn whether it followed a removal, a request or a plain close. Panels whose opener does not ask for this must behave exactly as now.

The panel has one way out, onClose, and it is tied to a single scene. It asks GameMng.Inst.ThisScene<SceneCampaign>() for the current scene and calls BtnReturn on it if the result is not null. Otherwise it falls through without doing anything. The comment there says as much, so this is known behaviour rather than an accident, but it means the panel can only finish its work in the campaign.

Two flows end in that method without the player pressing any kind of close button. One is the acknowledgement after a friend removal, where DidOk disposes the dialog and calls onClose. The other is DidEnter on the request window, which disposes the window, clears m_reqWnd and calls onClose. Both call it with no argument, so even inside the campaign the information about what just happened is lost at that point.

Take a removal acknowledged in a scene other than SceneCampaign. Today the dialog goes away, ThisScene<SceneCampaign>() gives null, and the panel stays where it is, still describing someone who has just been removed. With the new lines and an opener that has subscribed, DidLeave fires with ELeave.eRemoved once the dialog is disposed, and the opener can call Dispose on the panel or move to another view. Without a subscriber the result is the same null check and the same lack of effect as before.

The request flow is worse in the same situation. Requesting hides the panel behind the CUIRequest window, and only the close path sets it active again. On enter outside the campaign, the window is gone, the panel is inactive, and nothing is left to bring it back. With a subscriber, the opener receives ELeave.eRequested at that moment. The panel is still inactive when the handler runs, so an opener that wants to keep it must reactivate it. I state that on the event, because it is the one thing a handler could easily get wrong.

For the shape of this I follow what the file already does with its dialogs and with CUIRequest: events named DidSomething that the opener subscribes to with +=. A callback parameter on Open would also work, but it would be a second convention beside the existing one, and the opener already gets the component back from Open, so subscribing right after is natural. The call UIAzitoChar.Open( false ) in CUIMng needs no change at all.

I considered teaching onClose about more scenes, by testing for each scene type in turn. That would make the panel know every place it can appear in, and every new place would mean coming back here. Handing the decision to the opener keeps the scene knowledge with the code that has it, and the campaign check stays only as the default for openers that do not care.

A subscriber replaces the campaign return and is not called in addition to it. If both ran, an opener inside the campaign could dispose the panel and then have BtnReturn act on the same panel, which probably tears down the same view a second time. An opener in the campaign that only wants to know the reason can call BtnReturn itself after looking at it. The one trap is a handler that calls onClose on the panel, since that would raise the event again without end, so the comment on the event warns against it.

The reason is a small enum with three values, eClosed, eRemoved and eRequested. A bool could not separate the three cases, and separate events per case would force an opener that only wants to leave to subscribe three times. onClose stays public and without parameters, because other code or the button wiring may rely on it, and it reports eClosed. The two flows go straight to a private leavePanel with their own reason, which is what keeps them distinguishable from a plain close.

The order inside the two flows stays as it is: the dialog or request window is disposed first, and m_reqWnd is null before anyone is told. That matters because SceneCampaign looks at GetCUIRequest to decide whether a request window is open, and a handler doing the same must not find one that has already been disposed. The comment at the top of the file says that removal leaves via onClose, which would no longer be accurate, so it has to describe the new hand-over as well.

A test should pin down that with a subscriber each of the three ways out raises DidLeave exactly once with its own value, and that BtnReturn is not called in that case. It should also pin that without a subscriber the campaign still returns as today; CampaignTests already waits for UIAzitoChar(Clone) to disappear, which probably covers part of this. For the request case it is worth checking that GetCUIRequest gives null inside the handler.

@@ -1,9 +1,12 @@
 /*
  * Opens the hideout character panel for either the player or a friend, and shows the friend-break
  * or friend-request button according to that friend's state. Removing a friend runs a confirm
- * dialog, a server request and an acknowledgement dialog, then leaves via onClose. Requesting
+ * dialog, a server request and an acknowledgement dialog, then leaves the panel. Requesting
  * hides this panel behind a CUIRequest window, which either restores the panel on close or also
  * leaves on enter.
+ *
+ * Leaving is handed to the DidLeave subscribers together with the reason. Without a subscriber
+ * the panel falls back to the return button of SceneCampaign.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,26 @@
 {
 	private ZALDENEX.FriendInfo m_Info = null;
 	private CUIRequest m_reqWnd = null;
+
+	/// <summary>
+	/// パネルを離れる理由
+	/// </summary>
+	public enum ELeave
+	{
+		eClosed,	// onClose was called directly
+		eRemoved,	// the friend was removed and the player acknowledged it
+		eRequested,	// the player entered the friend request window
+	}
+
+	/// <summary>
+	/// パネルを離れる時の通知
+	/// </summary>
+	/// <remarks>
+	/// A subscriber takes over leaving completely: SceneCampaign is not asked to return, and the
+	/// subscriber disposes the panel or moves on itself. For eRequested the panel is still
+	/// inactive at this point. Do not call onClose from a handler, it raises this event again.
+	/// </remarks>
+	public event Action<ELeave> DidLeave;
 
 	public static UIAzitoChar Open(bool isMine)
 	{
@@ -90,7 +113,7 @@
 				Dialog_SystemOk wndApply = Dialog_SystemOk.Open( "SYSTEMPOP_ACCESS_FRIEND_03",true, true, true);
 				wndApply.DidOk += ()=>{
 					wndApply.Dispose();
-					onClose();
+					leavePanel( ELeave.eRemoved );
 				};
 			} );
 		};
@@ -108,13 +131,29 @@
 		m_reqWnd.DidEnter += ()=>{
 			m_reqWnd.Dispose();
 			m_reqWnd = null;
-			onClose();
+			leavePanel( ELeave.eRequested );
 		};
 	}
 
 	public void onClose()
 	{
-		// Outside SceneCampaign this does nothing.
+		leavePanel( ELeave.eClosed );
+	}
+
+	/// <summary>
+	/// パネルを離れる
+	/// </summary>
+	private void leavePanel( ELeave reason )
+	{
+		// The opener decides where to go when it has subscribed.
+		Action<ELeave> handler = DidLeave;
+		if( handler != null )
+		{
+			handler( reason );
+			return;
+		}
+
+		// Without a subscriber, outside SceneCampaign this does nothing.
 		if (GameMng.Inst.ThisScene<SceneCampaign>()!=null)
 		{
 			GameMng.Inst.ThisScene<SceneCampaign>().BtnReturn();
